The time-out tests can pass when the time-out is wrong. The idle case waits 45 seconds after a mouse move and then accepts the login screen, even if the user was signed out long before the full minute was up. The minimise case never covers a countdown that is already under way, so one that freezes goes unnoticed. The sleep cases cannot tell a sign-out by sleep from one by the countdown's own end. Each case should fail when the sign-out comes at the wrong moment or for the wrong reason, with all present checks kept.

The idle case is meant to show that the end of the countdown signs the user out, counted from the last mouse move. What it does after the move is wait for the label to read 00:01:00, sleep 45 seconds, and then wait for OnlyModalLoginShown. Nothing looks at the app during or right after the sleep. The final wait is satisfied by a login screen that has been there for a while just as well as by one that has only now appeared.

Take an app that signs the user out 20 seconds after the move. Under the present lines the sleep runs past that, the wait finds the login screen at once, and the test passes. That is exactly the fault a user would hate most: being thrown out while the time-out still has most of a minute to go. After the sleep I therefore want to require that the time-out region is still shown, and in this example that check fails straight away.

A subtler case is a move that resets only the text while the old deadline stays in force. The move comes when the label reads 00:00:58, so the sign-out arrives about 58 seconds later instead of the expected 63 (3 seconds of delay plus the minute). At the 45 second mark the user is still signed in, so the check above does not notice. A stopwatch started just before the move does: 58 seconds is less than the one minute the time-out lasts, and the case fails. In a correct app the stopwatch reads around 63 seconds and the case passes.

I set the lower bound at one minute rather than 63 seconds on purpose. Whether the first tick falls at the end of the 3 second delay or one second later depends on the timer, and I don't want the test to decide that. The bound still separates a real restart from a cosmetic one. It does not prove that the full delay is observed after a move, and I accept that. Starting the stopwatch before the simulated move means the time the move itself takes can only lengthen the reading, so it cannot cause a false failure.

At the 45 second mark I also want to read the label. With the delay and the minute it should show roughly 00:00:18. I accept anything from 10 to 30 seconds, which leaves room for timer drift and a slow machine, yet rejects a label stuck at 00:01:00 or a countdown running at twice the speed. This check does not catch the unmoved deadline by itself, since that label could sit near the same value; the stopwatch is there for that.

Comparing ranges needs the label as a time rather than as text. A small helper reads the string on the main thread and parses it with the exact hours, minutes and seconds pattern and the invariant culture, so an unexpected format fails loudly. It can also be used inside a WaitUntil condition, because OnlyModalLoginShown already goes through OnMain and is passed to WaitUntil in the same way. The existing exact comparisons with 00:00:58 and 00:01:00 stay as they are, since they are stricter than a range.

The minimise case waits for 00:00:58 and calls that the countdown going on. But 00:00:58 is what any fresh countdown shows two seconds in, so the window is probably minimised before the countdown has started at all. An app that stops a running countdown for good when its window is minimised would still pass. I keep that case with the same checks and put a second one next to it, which first waits for 00:00:58, then minimises and brings the window back.

In the new case the reference time has to be taken after the window is back, not before it is minimised. If I read 00:00:58 beforehand and the label ticked once to 00:00:57 before freezing, a wait for anything below 58 would be satisfied by a dead countdown. Reading on return and then waiting for a smaller value demands a tick that really happens afterwards. If the label is frozen at 00:00:57, the wait never succeeds and the test fails; if it is alive, the next tick to 00:00:56 is enough.

I deliberately do not require that the return leaves the countdown where it was. Whether coming back from the Dock counts as activity that restarts the minute is a decision for the app, and it still has to be checked what it intends. The new case holds under either choice: a restarted countdown also drops below the value read on return within a few seconds. What it pins is that the countdown is alive and the same time-out region is still shown.

The sleep cases have the opposite weakness. For the user with a time-out, the login screen appears eventually even if the sleep is ignored, because the countdown ends by itself. Whether the present test can be fooled depends on how long WaitUntil is prepared to wait, which I would rather not rely on. A stopwatch started once SignIn returns, with a requirement that the sign-out comes in less than the one minute time-out, rules this out, because the countdown needs about 63 seconds from the moment its region appears.

The same applies to the case that sleeps while minimised, so it gets the same check. There the clock also has to start right after the sign-in and not at the sleep: minimising takes time, and with a clock started 5 seconds late the countdown's own end would read 58 seconds and slip under the bound. For the user without a time-out the check merely says that the sign-out is prompt, which is harmless, so I don't branch on the login.

The cost in running time is small. The idle case already sleeps 45 seconds and keeps doing so, the sleep cases gain no waiting, and the new minimise case needs only a few seconds beyond signing in. Since the timing assertions compare a plain condition, I give them messages with the elapsed time, so a failure says how far off the sign-out was.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,20 @@
     {
         private const string TimeoutUser = "timeout@contoso.test";
         private const string PersonalUser = "personal@fenlelio.test";
+
+        // The time-out of TimeoutUser; its countdown starts only after 3 idle seconds.
+        private static readonly TimeSpan TimeoutLength = TimeSpan.FromMinutes(1);
+
+        // The time the countdown shows, as a value that can be compared.
+        private static TimeSpan Remaining(NSTextField time) =>
+            TimeSpan.ParseExact(RunningApp.OnMain(() => time.StringValue), @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+        private static void AssertStillSignedIn(TimeoutView timeout) =>
+            Assert.Contains(RunningApp.OnMain(() => RunningApp.ShownControllers().ToList()), c => c == timeout);
+
+        // The end of the countdown signs out too: a sign-out by sleep has to come before it could.
+        private static void AssertSignedOutBeforeTimeout(Stopwatch sinceSignIn) =>
+            Assert.True(sinceSignIn.Elapsed < TimeoutLength, $"Signed out only {sinceSignIn.Elapsed} after the sign-in.");
 
         // Signs in through the login screens; waits for the shell and, for a user with a time-out,
         // for its region (whose view model listens to the mouse and to sleep once it appears).
@@ -48,12 +64,19 @@
 
             // The countdown starts after 3 idle seconds; a mouse move stops it and resets the time.
             app.WaitUntil(() => time.StringValue == "00:00:58", "the countdown to run");
+            var sinceMove = Stopwatch.StartNew();
             UserInput.MoveMouseOver(RunningApp.OnMain(() => timeout.View));
             app.WaitUntil(() => time.StringValue == "00:01:00", "the countdown to restart");
 
-            // 3 s delay + 1 minute from the move: the user is signed out to the login screen.
+            // 3 s delay + 1 minute from the move: after 45 s the user is still signed in, with
+            // about 18 s left.
             Thread.Sleep(TimeSpan.FromSeconds(45));
+            AssertStillSignedIn(timeout);
+            Assert.InRange(Remaining(time), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30));
+
+            // Only the end of the restarted countdown signs the user out to the login screen.
             app.WaitUntil(OnlyModalLoginShown, "the sign-out at the end of the time-out");
+            Assert.True(sinceMove.Elapsed >= TimeoutLength, $"Signed out already {sinceMove.Elapsed} after the mouse move.");
         }
 
         // Without a time-out the shell signs out on sleep; with one, only the time-out region does.
@@ -63,10 +86,12 @@
         public async Task SystemSleep_SignsOutToTheLoginWindow(string login)
         {
             using var app = await SignIn(login);
+            var sinceSignIn = Stopwatch.StartNew();
 
             UserInput.SystemSleep();
 
             app.WaitUntil(OnlyModalLoginShown, "the sign-out before sleep");
+            AssertSignedOutBeforeTimeout(sinceSignIn);
         }
 
         // Minimised for less than the time-out, the user stays signed in and the countdown goes on.
@@ -82,7 +107,26 @@
 
             var time = RunningApp.Outlet<NSTextField>(timeout, "TimeLabel");
             app.WaitUntil(() => time.StringValue == "00:00:58", "the countdown to go on");
-            Assert.Contains(RunningApp.OnMain(() => RunningApp.ShownControllers().ToList()), c => c == timeout);
+            AssertStillSignedIn(timeout);
+        }
+
+        // Minimised while the countdown is already running, it does not freeze.
+        [Fact]
+        public async Task MinimisedDuringTheCountdown_StaysSignedIn_AndTheCountdownKeepsRunning()
+        {
+            using var app = await SignIn(TimeoutUser);
+            var timeout = app.WaitForView<TimeoutView>();
+            var window = RunningApp.OnMain(() => timeout.View.Window);
+            var time = RunningApp.Outlet<NSTextField>(timeout, "TimeLabel");
+            app.WaitUntil(() => time.StringValue == "00:00:58", "the countdown to run");
+
+            UserInput.MiniaturizeWindow(window);
+            UserInput.DeminiaturizeWindow(window);
+
+            // Read once the window is back, so that only a tick after the return counts.
+            var onReturn = Remaining(time);
+            app.WaitUntil(() => Remaining(time) < onReturn, "the countdown to tick after the return");
+            AssertStillSignedIn(timeout);
         }
 
         // A sleep while the window is minimised waits: the sign-out comes when the window is back.
@@ -92,6 +136,7 @@
         public async Task SleepWhileMinimised_SignsOutWhenTheWindowComesBack(string login)
         {
             using var app = await SignIn(login);
+            var sinceSignIn = Stopwatch.StartNew();
             var shell = app.WaitForView<PostLoginShellView>();
             var window = RunningApp.OnMain(() => shell.View.Window);
 
@@ -103,6 +148,7 @@
 
             UserInput.DeminiaturizeWindow(window);
             app.WaitUntil(OnlyModalLoginShown, "the sign-out after the window came back");
+            AssertSignedOutBeforeTimeout(sinceSignIn);
 
             // The machines load that the return started ends quietly: no error over the login.
             Thread.Sleep(1000);
